When the shooting level loads, the driver waits frame by frame for the target to come up, with no limit. If the target never activates, because its activation timer never fires or a level object is wired up wrongly, the program runs frames forever. It prints nothing more and never ends, so the run can't be told apart from a slow one. The wait should give up after a fixed stretch of game time, say clearly that the target never came up, and end the run with a failing exit status. A run where the target does come up must behave exactly as now.

After `menu.PlayGame()`, `Main` looks up the `EnemyStay` on "target" and spins on `while (!target.isActivated) Frames(1);`. Every other loop in the driver has a bound. The fire loop stops after 10 taps, and each `Frames(count)` call runs a fixed number of frames. This wait is the one place where the driver's progress depends entirely on the game's own logic, and nothing stops it. If `EnemyActivation` never sets `isActivated`, the driver advances `Time.time` by 0.02 s per frame with no end and never reaches the "Target up at" line. For a program whose whole job is to play the scripts through and print what happened, a silent hang is the worst way for that step to fail.

I want the wait bounded by game time, because that is what the game's timers run on. `Frames` already defines a frame as 0.02 s of `Time.time`, so a deadline taken from `Time.time` matches how `EnemyStay` and `EnemyActivation` probably measure their own delays. A frame-count limit would do the same job less readably. I pick 30 seconds. `durationActivate` and `durationDeactivate` are both set to 5 in `BuildLevel`, so an activation delay of a few seconds is what the level implies. Thirty seconds leaves plenty of room and still ends quickly, at about 1500 frames.

I put the bounded wait in a small helper next to `Frames`, named `FramesUntil`. It takes a condition and a number of seconds, runs single frames until the condition holds or the deadline passes, and returns which of the two happened. I could open-code a counter in `Main` instead, but a helper keeps `Main` reading as a script of taps and waits. It also lets later waits of the same kind, such as for a reload or for the target going down, use the same bound rather than another unbounded `while`. The condition is a `System.Func<bool>`, written fully qualified like the existing `System.Console` calls, so no new using is needed. The limit is a named constant, `TargetWaitSeconds`, at the top of the class so the limit is named in one place.

The helper checks the condition before each frame and checks the deadline only while the condition is still false. When the target does come up in time, it therefore runs exactly as many frames as the old `while` loop did. For a run where `isActivated` turns true after, say, 150 frames, both versions run 150 frames and print the same "Target up at" line with the same `Time.time`. If the target is already up when the wait starts, neither runs a frame.

When the deadline passes with the target still down, `Main` prints a line saying the target is still down, with the current `Time.time` in the same "0.00" format as the success line. It then sets `System.Environment.ExitCode` to 1 and returns. Returning is right because everything after the wait assumes a live target: the taps, the head-hit check, and the money and menu steps that follow. Carrying on would only print misleading "Head hit: False" output. The non-zero exit code lets anything that runs the driver tell this failure apart from a normal finish. On a normal finish the exit code stays at its default of 0.

Take a broken level where the target never activates. Today the output stops after the "Scene game_open1 loaded" line and the process never exits. With the bound, the driver runs about 30 s of game time past the start of the wait and prints "Target still down at" followed by a time. That time is roughly 30 s plus whatever `Time.time` already held, which is 0.04 s from the menu frames plus anything the level load added. The process then ends with exit code 1.

The deadline is compared with `>=` on an accumulated float, so the last frame may land a hair past 30 s. That only shifts the cut-off by one frame and has no effect on successful runs. The comment above the wait should say that the target rises on its own timer and that the wait now gives up after a bounded time.

A test should pin down two things. With a target that activates, the frame count and the "Target up at" line are unchanged. With a target whose activation never fires, the program ends with the new message and exit code 1 instead of hanging.

@@ -7,6 +7,11 @@
 
 static class Program
 {
+    /// <summary>
+    /// Game time allowed for the level's target to come up before the run gives up on it.
+    /// </summary>
+    const float TargetWaitSeconds = 30f;
+
     /// <summary>
     /// Creates a named object with a tag. A parent is attached through Transform.parent, which
     /// keeps the world position, so a child made here stays at the world origin. Objects made
@@ -114,6 +119,22 @@
     }
 
     /// <summary>
+    /// Runs single frames until done() reports true or the given game time has passed, and tells
+    /// which came first. The condition is checked before every frame, so a condition already true
+    /// runs no frame, and one that never becomes true ends the wait instead of running forever.
+    /// </summary>
+    static bool FramesUntil(System.Func<bool> done, float seconds)
+    {
+        float deadline = Time.time + seconds;
+        while (!done())
+        {
+            if (Time.time >= deadline) return false;
+            Frames(1);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Throws NullReferenceException when no active object has that name, since GameObject.Find
     /// gives null for missing or inactive objects.
     /// </summary>
@@ -149,7 +170,14 @@
         // 'target' exists only after BuildLevel has run, so this needs the calls above to have
         // loaded game_open1.
         EnemyStay target = Find<EnemyStay>("target");
-        while (!target.isActivated) Frames(1);
+        // The target rises on its own timer. If it is still down after TargetWaitSeconds of game
+        // time, the run stops here with a message and a failing exit code rather than hanging.
+        if (!FramesUntil(() => target.isActivated, TargetWaitSeconds))
+        {
+            System.Console.WriteLine("Target still down at " + Time.time.ToString("0.00") + " s");
+            System.Environment.ExitCode = 1;
+            return;
+        }
         System.Console.WriteLine("Target up at " + Time.time.ToString("0.00") + " s");
         PlayerShooter shooter = Find<PlayerShooter>("GameController");
         int money = GameManager.currentMoney;
